Contrast and brightness have separate start, update and end commands, yet one shared drag drives both, so binding them to different buttons still moves both. Each should follow only its own gesture.

A bound wheel event should step its value with or without a drag, and count as a wheel event whatever the command's first binding is.

Drags should also behave predictably:
- start from the exact current value, even when started without a pointer position
- respond at once when reversed after overshooting a limit
- not jump when sensitivity changes or after a wheel step
- end when the window is reassigned

Default bindings, directions and speeds stay the same.

The tool declares six mouse commands, a start, an update and an end for contrast and the same three for brightness, which suggests two gestures that can be bound independently. The handlers do not deliver that. Both start commands run one handler, which sets a single m_mode and a single m_startPoint, and both end commands clear the same two fields. The update handler only asks whether m_mode is None, so once either start has run, both update commands are live.

With the default bindings this goes unnoticed: the contrast commands sit on the middle button, the brightness ones probably do too, and the two starts simply store the same point twice. If contrast moves to the left button and brightness to the right, a left press lets brightness follow the pointer as well, because its update command still arrives on every move. Releasing either button then stops both.

The wheel has a related problem. The update handler has branches for ietMouseWheelUp and ietMouseWheelDown, but it returns first when m_mode is None. A wheel event bound to an update command therefore does nothing unless a drag is held. The kind of event is also read from InputEvents[0], the first binding of the command, not from the event that fired. A command with a move binding first and a wheel binding second would treat the wheel as a move.

The anchor arithmetic has its own weak points. The start point is the pointer position minus the value converted to pixels and cast to int. At high sensitivity that truncation is visible. With Contrast 0.1234 and sensitivity 50, the offset is 4.936 pixels, cut to 4. A press at x=500 stores 496, and a move event still at x=500 computes 4 * 50 / 2000 = 0.1, so the value drops from 0.1234 without any travel.

Overshoot is the case a user meets most easily. Take Contrast 0.9, sensitivity 1 and a press at x=500, which puts the start X at -1300. At x=700 the value reaches 1, and at x=1000 the raw result is 1.15, clamped to 1. Moving back to x=900 gives 1.1, still clamped, so nothing happens until the pointer is left of x=700 again. What I want is that the limit becomes the new reference: at x=1000 the value is 1 and at x=900 it is already 0.95.

Changing sensitivity during a drag rescales all the travel so far. Using the example in the present comments, Contrast 0.1 pressed at x=500 gives 0.15 at x=600. If ContrastSensitivity then becomes 2, the next event at x=600 gives 0.3. With the reference moved to the last position when sensitivity changes, x=600 still gives 0.15 and x=700 gives 0.25, so only new travel uses the new speed.

I am giving each value its own small AxisDrag object that holds the active flag, the last position, the reference position and value, and the sensitivity. The alternative the code suggests is two mode flags and two start points beside the existing fields. That would separate the gestures, but the clamping, wheel and sensitivity rules would then be written out twice, once with each sign. The only real difference between the values is the axis and the sign, and one bool covers that: brightness rises as the pointer moves up and falls on a positive wheel delta, exactly as the present expressions have it.

An even simpler scheme would add each small movement since the last event to the current property value. I decide against it. The property setter probably also writes the toolbar slider, and if a slider can write a rounded value back, one-pixel steps would be lost one by one. Measuring from a reference value avoids that dependence, as the present start point does, and keeps a drag that returns to its starting pixel at the starting value, provided no limit was hit on the way.

For the event kind I use MouseEventArgs.Delta. WinForms fills it for wheel events and leaves it at zero for moves, so each event speaks for itself and the order of bindings stops mattering. A wheel step starts from the current value, is clamped, and moves the reference if a drag has a known position. Otherwise the next move would compute from the old reference and undo the step.

A start command may also be bound to something that is not a mouse event. Today that sets m_mode but leaves m_startPoint null, and the next move throws on m_startPoint.Value. In the new form the drag becomes active without a position, the first move supplies it and returns the value unchanged, and later moves count from there. An update whose arguments are not MouseEventArgs leaves the value alone instead of failing on args.Location.

Replacing Window during a drag matters too. The setter removes the command collection from the old view's InputEventsMap, so the release on that view probably never reaches the end commands. The shared mode would then stay set and the new view would follow a pointer with no button held. Ending both drags at the top of the setter closes that gap. Assigning the same window again also ends a drag, which is harmless, since the next press starts a fresh one.

One thing must not get worse. Update commands are bound to plain moves, so they run on every pointer movement over the view. The present code leaves before creating a SuspendUpdateRestorer when no drag is active. I keep that property by computing the value first and returning when it equals the current one, so the window is suspended only for a real change. The ContrastEnabled and BrightnessEnabled checks move to the front of each handler, and a disabled value does not start a drag.

The public surface keeps its shape. ContrastSensitivity and BrightnessSensitivity still read back what was set, with the same floor of 0.0001, although the reason given in the comment has to change, because nothing divides by sensitivity any more. The floor now only keeps the direction from flipping and the drag from going dead. An application that binds only one start command and relies on it to move both values will notice the separation; that follows directly from what is asked.

Tests should pin these down through the commands: a contrast start followed by both updates changes only Contrast; ending one leaves the other running; a wheel event steps the value with no drag, and a move after a wheel step during a drag keeps the step. The overshoot case should give 1 at x=1000 and 0.95 at x=900, and the sensitivity case 0.15 and then 0.25. A comparison with a small tolerance suits these, since the values are doubles. A last case should replace Window during a drag and check that a move then changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user adjust an image view's display window with the mouse and the toolbar. Dragging
- * with the middle button changes contrast horizontally and brightness vertically, the wheel
- * changes them in steps, and two toolbar sliders set them directly. Each change of Contrast or
+ * with the middle button changes contrast horizontally and brightness vertically. Each of the two
+ * has its own drag, so their commands can be bound to different input. A wheel event bound to an
+ * update command changes its value in steps, during a drag or outside one, and two toolbar sliders
+ * set the values directly. Each change of Contrast or
  * Brightness rebuilds a ManualRangeEstimator on the current image viewer. The rebuild is put off
  * while the window has SuspendUpdate set, and it runs once updates resume. Setting Window
  * subscribes to the view's data and input map, and ViewableIndex chooses which viewer is adjusted.
@@ -33,9 +35,12 @@
     {
         double m_contrast;
         double m_brightness;      
-        double m_contrastSensitivity = 1.0;
-        double m_brightnessSensitivity = 1.0;  
-        ModeEnum m_mode = ModeEnum.None;
+        /// <summary>
+        /// Contrast follows the pointer horizontally, brightness vertically. Each drag is started and
+        /// ended only by its own commands.
+        /// </summary>
+        AxisDrag m_contrastDrag = new AxisDrag(false);
+        AxisDrag m_brightnessDrag = new AxisDrag(true);
         IRangeEstimator m_exactRangeEstimator = new ExactRangeEstimator();      
         /// <summary>
         /// A drag of Factor / sensitivity pixels moves a value by 1. At sensitivity 1, a drag of
@@ -59,11 +64,6 @@
         bool m_invalidated;
         ImageView m_window;
         Toolbar m_toolbar;
-        /// <summary>
-        /// Offset so that the pointer's distance from this point, scaled by sensitivity / Factor,
-        /// equals the current value. Null outside a drag.
-        /// </summary>
-        Point? m_startPoint;
         CommandCollection m_commands = new CommandCollection();
         Command m_startContrast = new Command(new LIString("Command.Images.BrightnessContrastTool.StartContrast", true), new InputEvent(new InputState(), true, MouseEventTypeEnum.metDown, MouseButtons.Middle));
         Command m_updateContrast = new Command(new LIString("Command.Images.BrightnessContrastTool.UpdateContrast", true), new InputEvent(new InputState(), false, MouseEventTypeEnum.metMove, MouseButtons.None));
@@ -91,12 +91,12 @@
                 command.Enabled = true;
                 command.Exclusive = false;
             }
-            m_startContrast.Executing += OnStartContrastBrightnessExecuting;
-            m_updateContrast.Executing += OnUpdateContrastBrightnessExecuting;
-            m_endContrast.Executing += OnEndContrastBrightnessExecuting;
-            m_startBrightness.Executing += OnStartContrastBrightnessExecuting;
-            m_updateBrightness.Executing += OnUpdateContrastBrightnessExecuting;
-            m_endBrightness.Executing += OnEndContrastBrightnessExecuting;                       
+            m_startContrast.Executing += OnStartContrastExecuting;
+            m_updateContrast.Executing += OnUpdateContrastExecuting;
+            m_endContrast.Executing += OnEndContrastExecuting;
+            m_startBrightness.Executing += OnStartBrightnessExecuting;
+            m_updateBrightness.Executing += OnUpdateBrightnessExecuting;
+            m_endBrightness.Executing += OnEndBrightnessExecuting;
             m_commands.Add(m_startContrast);
             m_commands.Add(m_updateContrast);
             m_commands.Add(m_endContrast);
@@ -118,89 +118,64 @@
        
         #region Events
 
-        void OnStartContrastBrightnessExecuting(object sender, IExecutionEventArgs e)
-        {
-            if (ContrastEnabled || BrightnessEnabled)
-            {               
-                if (e.Args is MouseEventArgs) 
-                {
-                    Point p = (e.Args as MouseEventArgs).Location;
-                    // Example: Contrast 0.1, sensitivity 1 and a press at x=500 give a start X of
-                    // 300. Moving to x=600 then gives (600-300)/2000 = 0.15, so the drag continues
-                    // from the current value with no jump. The Y offset uses the opposite sign
-                    // because brightness rises as the pointer moves up.
-                    m_startPoint = new Point(p.X - (int)(Contrast * Factor / m_contrastSensitivity), p.Y + (int)(Brightness * Factor/ m_brightnessSensitivity));
-                }
-                // Both values share one mode, so the end command of either pair stops updates for
-                // both.
-                m_mode = ModeEnum.ContrastBrightness;                
-            }              
+        void OnStartContrastExecuting(object sender, IExecutionEventArgs e)
+        {
+            if (ContrastEnabled)
+                m_contrastDrag.Begin(e.Args as MouseEventArgs, Contrast);
+        }
+
+        void OnStartBrightnessExecuting(object sender, IExecutionEventArgs e)
+        {
+            if (BrightnessEnabled)
+                m_brightnessDrag.Begin(e.Args as MouseEventArgs, Brightness);
         }
 
         //Обработка события движения мышью.
-        void OnUpdateContrastBrightnessExecuting(object sender, IExecutionEventArgs e)
-        {
-            if (m_mode == ModeEnum.None)
+        void OnUpdateContrastExecuting(object sender, IExecutionEventArgs e)
+        {
+            if (!ContrastEnabled)
                 return;
 
-            MouseEventArgs args = e.Args as MouseEventArgs;
-            Point location = args.Location;
-            double deltaBrightness = 0;
-            double deltaContrast = 0;
-
-            if (sender == m_updateContrast)
-            {
-                // The value comes from the command's first input event type. An absolute drag sets
-                // the delta to the target minus the current value, and the wheel adds a step
-                // relative to the current value.
-                InputEventTypeEnum eventType = m_updateContrast.InputEvents[0].EventType;
-                switch (eventType)
-                {
-                    case InputEventTypeEnum.ietMouseMove:
-                        // Example: Contrast 0.15 and a pointer 400 pixels right of the start at
-                        // sensitivity 1 give a target of 0.2, so the delta is 0.05.
-                        deltaContrast = Math.Max(-1, Math.Min(1, (location.X - m_startPoint.Value.X) * m_contrastSensitivity / Factor)) - Contrast;
-                        break;
-                    case InputEventTypeEnum.ietMouseWheelUp:
-                    case InputEventTypeEnum.ietMouseWheelDown:
-                        deltaContrast = args.Delta * m_contrastSensitivity / WheelFactor;
-                        break;
-                }
-            }
-            else if (sender == m_updateBrightness)
-            {
-                InputEventTypeEnum eventType = m_updateBrightness.InputEvents[0].EventType;
-                switch (eventType)
-                {
-                    case InputEventTypeEnum.ietMouseMove:
-                        deltaBrightness = Math.Max(-1, Math.Min(1, -(location.Y - m_startPoint.Value.Y) * m_brightnessSensitivity / Factor)) - Brightness;
-                        break;
-                    case InputEventTypeEnum.ietMouseWheelUp:
-                    case InputEventTypeEnum.ietMouseWheelDown:
-                        // The sign is flipped, so a positive wheel delta lowers brightness while a
-                        // positive delta raises contrast.
-                        deltaBrightness = -(double)args.Delta * m_brightnessSensitivity / WheelFactor;
-                        break;
-                }
-            }
+            double value = m_contrastDrag.Adjust(e.Args as MouseEventArgs, Contrast);
+            // Pointer moves outside a drag arrive here too, so the window is suspended only for a
+            // real change.
+            if (value == Contrast)
+                return;
+
+            using (new SuspendUpdateRestorer(m_window))
+            {
+                Contrast = value;
+            }
+        }
+
+        void OnUpdateBrightnessExecuting(object sender, IExecutionEventArgs e)
+        {
+            if (!BrightnessEnabled)
+                return;
+
+            double value = m_brightnessDrag.Adjust(e.Args as MouseEventArgs, Brightness);
+            if (value == Brightness)
+                return;
 
             // While the restorer holds SuspendUpdate on the window, InvalidateRangeEstimator only
             // marks the range as stale. The single rebuild then happens in
             // OnWindowPropertyChanged.
             using (new SuspendUpdateRestorer(m_window))
             {
-                if (ContrastEnabled && sender == m_updateContrast)
-                    Contrast = Math.Max(-1, Math.Min(1, Contrast + deltaContrast));
-                if (BrightnessEnabled && sender == m_updateBrightness)
-                    Brightness = Math.Max(-1, Math.Min(1, Brightness + deltaBrightness));
+                Brightness = value;
             }                     
         }
 
-        void OnEndContrastBrightnessExecuting(object sender, IExecutionEventArgs e)
-        {
-            m_mode = ModeEnum.None;
-            m_startPoint = null;
-        }
+        void OnEndContrastExecuting(object sender, IExecutionEventArgs e)
+        {
+            m_contrastDrag.End();
+        }
+
+        void OnEndBrightnessExecuting(object sender, IExecutionEventArgs e)
+        {
+            m_brightnessDrag.End();
+        }
+
         void OnWindowDataChanged(object sender, ICollectionEventArgs e)
         {
             UpdateImageViewer();
@@ -287,13 +262,13 @@
         {
             get
             {
-                return m_contrastSensitivity;
-            }
-            set
-            {
-                // The lower bound of 0.0001 keeps the divisions by sensitivity in
-                // OnStartContrastBrightnessExecuting finite.
-                m_contrastSensitivity = Math.Max(value, 0.0001);
+                return m_contrastDrag.Sensitivity;
+            }
+            set
+            {
+                // The lower bound of 0.0001 keeps the drag from going dead at 0 or reversing its
+                // direction below it.
+                m_contrastDrag.Sensitivity = Math.Max(value, 0.0001);
             }
         }
 
@@ -301,11 +276,11 @@
         {
             get
             {
-                return m_brightnessSensitivity;
-            }
-            set
-            {
-                m_brightnessSensitivity = Math.Max(value, 0.0001);
+                return m_brightnessDrag.Sensitivity;
+            }
+            set
+            {
+                m_brightnessDrag.Sensitivity = Math.Max(value, 0.0001);
             }
         }
 
@@ -334,6 +309,10 @@
             }
             set
             {
+                // Once detached, the old view no longer delivers the end commands, so a drag held
+                // across the switch ends here instead of carrying over to the new view.
+                m_contrastDrag.End();
+                m_brightnessDrag.End();
                 // Detaches the old view's property, input-map and collection handlers before
                 // switching, so the old view no longer drives this tool. The cast assumes Data
                 // implements ICollectionEvents.
@@ -590,6 +569,113 @@
         /// </summary>
         public static ToolStripItem GetToolBarItemByName(Toolbar toolBar, string itemName) => toolBar.Items.Cast<ToolStripItem>().FirstOrDefault(itm => (itm.Tag as Node).FullName == itemName);
 
+        /// <summary>
+        /// Turns pointer travel and wheel steps into a value in [-1, 1] for one adjustment.
+        /// </summary>
+        class AxisDrag
+        {
+            /// <summary>
+            /// True follows Y with the sign flipped, so the value rises as the pointer moves up and
+            /// falls on a positive wheel delta. False follows X with the sign unchanged.
+            /// </summary>
+            readonly bool m_vertical;
+            double m_sensitivity = 1.0;
+            bool m_active;
+            /// <summary>
+            /// Last pointer position of the drag. Null outside a drag, and also in a drag started
+            /// without a pointer position until the first move supplies one.
+            /// </summary>
+            int? m_position;
+            double m_value;
+            int m_anchorPosition;
+            double m_anchorValue;
+
+            public AxisDrag(bool vertical)
+            {
+                m_vertical = vertical;
+            }
+
+            public double Sensitivity
+            {
+                get { return m_sensitivity; }
+                set
+                {
+                    // Travel made so far keeps its effect. Only later travel uses the new value.
+                    if (m_position.HasValue)
+                        Anchor(m_position.Value, m_value);
+                    m_sensitivity = value;
+                }
+            }
+
+            public void Begin(MouseEventArgs args, double value)
+            {
+                m_active = true;
+                m_position = null;
+                if (args != null)
+                    Anchor(PositionOf(args), value);
+            }
+
+            public void End()
+            {
+                m_active = false;
+                m_position = null;
+            }
+
+            /// <summary>
+            /// Returns the value after the event. Wheel events always count, moves only in a drag.
+            /// </summary>
+            public double Adjust(MouseEventArgs args, double value)
+            {
+                if (args == null)
+                    return value;
+                // Delta is nonzero only for wheel events.
+                if (args.Delta != 0)
+                    return StepBy(args.Delta, value);
+                return m_active ? MoveTo(PositionOf(args), value) : value;
+            }
+
+            double StepBy(int delta, double value)
+            {
+                double stepped = Clamp(value + Sign * delta * m_sensitivity / WheelFactor);
+                // Without a new anchor the next move of a held drag would undo the step.
+                if (m_position.HasValue)
+                    Anchor(m_position.Value, stepped);
+                return stepped;
+            }
+
+            double MoveTo(int position, double value)
+            {
+                if (!m_position.HasValue)
+                {
+                    Anchor(position, value);
+                    return value;
+                }
+                // Example: a value of 0.1 anchored at 500 and a pointer at 600 give
+                // 0.1 + 100/2000 = 0.15 at sensitivity 1.
+                double target = m_anchorValue + Sign * (position - m_anchorPosition) * m_sensitivity / Factor;
+                m_position = position;
+                m_value = Clamp(target);
+                // Past a limit the anchor follows the pointer, so reversing takes effect at once.
+                if (m_value != target)
+                    Anchor(position, m_value);
+                return m_value;
+            }
+
+            void Anchor(int position, double value)
+            {
+                m_position = position;
+                m_value = value;
+                m_anchorPosition = position;
+                m_anchorValue = value;
+            }
+
+            int Sign => m_vertical ? -1 : 1;
+
+            int PositionOf(MouseEventArgs args) => m_vertical ? args.Y : args.X;
+
+            static double Clamp(double value) => Math.Max(-1, Math.Min(1, value));
+        }
+
         #endregion
     }
 }
